The final boss comes online the instant it is activated: damage counts straight away and its shot patterns start firing the same frame. There is no way to give it an entrance, so a level cannot let the boss settle into place and give the player a moment to read it before the fight starts.

I want an optional, per-boss intro length, set in the inspector. During the intro the boss ignores hits and does not fire. Time spent paused must not count towards it. When the option is left at zero, the boss must behave exactly as it does now.

Right now `Activate` sets `active = true` right after the `gc` fallback, and then reparents the boss under `gc.Mover`. It calls `DoWeapon`, which starts every `UbhShotCtrl` routine, and finally calls `SwitchToBoss` and `ShowBossCounter`. The comment above `active = true` says it outright: damage is accepted from the moment of activation, with no startup delay. `GetHit` returns early only when `!active` or `isInvincible`. So a hit that lands in the first frame after activation already takes HP off, and the bullet patterns already run in that frame.

The only startup delay in this class sits in `GetPath`, where the movement tween gets a hard-coded `SetDelay(2)`. That holds back the motion, not the fight. `isInvincible` is no substitute, because it is a static flag. It does not stop the weapons, and nothing turns it off on a timer. What is missing is a window in which the boss is present on screen and its health bar is showing, but the fight has not begun yet.

I'm adding a public `introDuration` float under the existing "Options" header. Zero is the default, so every boss that is already configured behaves as before. The example scene builds the end boss through `Enemy<BossEnd>(...)` and never sets this field, so that boss keeps starting at once. The level test that casts the spawned enemy to `BossEnd` still gets the same type, with all its existing members.

When `introDuration > 0`, `Activate` still reparents the boss, switches the game to this boss and shows the counter. It leaves `active` false and, instead of calling `DoWeapon`, starts a `PlayIntro` coroutine. I keep the zero path in the same order as today: `active = true`, then `SetParent`, then `DoWeapon`, then `SwitchToBoss` and `ShowBossCounter`. That way nothing observable shifts for existing bosses.

For the timer itself, a plain `WaitForSeconds(introDuration)` would be the obvious copy of what `GetHitAnimation` and the shield loop already do. I'm not using it, because of how pausing works here. `CheckPause` is a custom pause: it pauses the tween and flips `active`. It probably does not rely on `Time.timeScale`, since otherwise it would not have to pause the path by hand. A `WaitForSeconds` would therefore keep running through a pause, and the boss could come alive while the game is paused. So `PlayIntro` counts `Time.deltaTime` only on frames where a new `paused` field is false. Its loop condition is `elapsed < introDuration || paused`. The second clause covers the edge where the last bit of time is counted and a pause arrives during the following yield. Without it, the coroutine would set `active = true` while paused, and the boss could take damage with the game stopped.

`CheckPause` has to cooperate, because today its resume branch sets `active = true` unconditionally. That would switch damage on partway through the intro. It now records `paused = pause`, and on resume sets `active = !inIntro`. When the intro ends, `PlayIntro` clears `inIntro`, sets `active = true` and calls `DoWeapon`. Because the loop cannot exit while `paused` is true, setting `active` there is always correct. The shot routines stay outside `CheckPause`, as they are now, so the existing "keep their state either way" behaviour holds.

Here are two examples. First, `introDuration = 0`: `inIntro` is false, and `Activate` sets `active = true` and calls `DoWeapon` immediately. A 25-damage hit on a 200 max HP boss right after activation leaves 175 HP and passes 0.875 to `AdjustBossCounter`, the same as today. Second, `introDuration = 3`, with a 25-damage hit one second after activation. Today that hit also takes the boss to 175. With the option it is dropped by the `!active` check, and HP stays at 200. If the player pauses at the one-second mark for five seconds, the boss wakes at roughly eight seconds of wall time: three unpaused seconds, plus the pause.

There are a few edge cases. A negative `introDuration` fails the `> 0` test and behaves like zero. The shield loop may already be running when the intro starts; it still spawns its explosion on each tick, but its `GetHit(1)` calls are ignored until `active` turns on. That matches the documented behaviour of that loop. `Die` cannot be reached during the intro, because it only runs from a successful `GetHit`. `Destroy` would also stop the coroutine anyway, so `Die` needs no extra handling. I leave the fixed two-second path delay alone. The tween is built in `GetPath`, whose timing relative to `Activate` still has to be checked, so tying the two together would be guesswork.

Three comments become false and need mending. The first is the file header, which says `Activate` enables the boss at once and starts its shot routines. The second is the note in `Activate` about there being no startup delay. The third is the `CheckPause` note that resuming always enables hits. I also add "during the intro" to the list of cases in which `GetHit` ignores hits.

A test should pin down the following. With `introDuration` at zero, `active` is true and shots start right after `Activate`. With it positive, `GetHit` leaves HP unchanged until the intro time has passed. Calling `CheckPause(true)` and then `CheckPause(false)` during the intro leaves the boss inactive. Time spent paused extends the wall-clock intro instead of counting towards it.

@@ -1,7 +1,8 @@
 /*
- * Runs the final boss. Spawn registers it in the enemy list, and Activate enables it at once,
- * parents it under the game's mover, starts its shot routines, switches the game to this boss and
- * shows the boss health counter. GetPath builds a single DOTween local path moved to begin where
+ * Runs the final boss. Spawn registers it in the enemy list, and Activate parents it under the
+ * game's mover, switches the game to this boss and shows the boss health counter. It enables the
+ * boss and starts its shot routines at once, or, when introDuration is above zero, only after that
+ * many seconds of unpaused time. GetPath builds a single DOTween local path moved to begin where
  * the boss stands, and CheckPause pauses or resumes that path and damage without touching the shot
  * routines. Hits and the shield loop drain HP; Die then removes ghost bullets and pooled enemy
  * bullets, plays the death effects, hands spawning back to LevelManager and calls
@@ -22,6 +23,19 @@
     [Header("Options")]
     public bool isInvincible;
     /// <summary>
+    /// Seconds after Activate during which the boss takes no damage and does not fire. Time spent
+    /// paused does not count. Zero starts the fight at once.
+    /// </summary>
+    public float introDuration;
+    /// <summary>
+    /// True from Activate until the intro has run out.
+    /// </summary>
+    bool inIntro;
+    /// <summary>
+    /// Last state passed to CheckPause, so the intro timer can hold while the game is paused.
+    /// </summary>
+    bool paused;
+    /// <summary>
     /// True while the shield damage loop should keep ticking; it also stops a second loop from
     /// starting.
     /// </summary>
@@ -60,12 +74,43 @@
             gc = GameConfig.instance;
         }
 
-        // Damage is accepted from the moment of activation, with no startup delay.
-        active = true;
+        // Damage and shots start at once unless an intro is set; during the intro active stays
+        // false so hits are ignored, and PlayIntro enables both when it ends.
+        inIntro = introDuration > 0;
+        if (!inIntro)
+        {
+            active = true;
+        }
         transform.SetParent(gc.Mover.transform);
-        DoWeapon();
+        if (inIntro)
+        {
+            StartCoroutine(PlayIntro());
+        }
+        else
+        {
+            DoWeapon();
+        }
         gc.SwitchToBoss(bossNumber);
         gc.curGUI.ShowBossCounter();
+    }
+
+    IEnumerator PlayIntro()
+    {
+        // Counts only unpaused frames, and keeps waiting while paused so the boss never wakes up
+        // in the middle of a pause.
+        float elapsed = 0f;
+        while (elapsed < introDuration || paused)
+        {
+            if (!paused)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+
+        inIntro = false;
+        active = true;
+        DoWeapon();
     }
    
     public override void GetPath(DOTweenPath newPath, float delay)
@@ -100,8 +145,9 @@
 
     public override void CheckPause(bool pause)
     {
-        // Pausing clears active so hits do nothing, and resuming enables them again; the shot
-        // routines keep their state either way.
+        // Pausing clears active so hits do nothing, and resuming enables them again unless the
+        // intro is still running; the shot routines keep their state either way.
+        paused = pause;
         if (pause)
         {
             active = false;
@@ -113,7 +159,7 @@
         }
         else
         {
-            active = true;
+            active = !inIntro;
             if (path != null)
             {
                 path.Play();
@@ -139,7 +185,7 @@
 
     public override void GetHit(float damage)
     {
-        // Hits are ignored while paused, after Die, or while isInvincible is set.
+        // Hits are ignored during the intro, while paused, after Die, or while isInvincible is set.
         if (!active || isInvincible)
         {
             return;
